Handing items to or from a crate can silently destroy them. When a crate is emptied into another inventory, or a stack is given to a crate, the source is emptied completely even if the receiver has room for only part of it. A direct push also keeps only what fits, and the caller never learns how much that was. Callers need a way to do each of these that keeps whatever does not fit at its source and says how many items really went across. Existing calls must behave exactly as they do today.

The root of the problem is in PushItem. It walks the stacks twice, first topping up those that already hold the item and then offering what is left to every stack, and it tracks the unplaced amount in remainder. When the second loop ends, remainder holds exactly the number a caller would want to know about, and the method simply finishes. It returns void, so the number is thrown away, and its own comment admits that an amount no stack accepts is not stored and nothing is logged.

The two hand-over methods build on that silence. GiveStack pops the entire quantity from the given stack and pushes it into the crate in one expression, so by the time the push finds out there is too little room, the source is already empty. PushToInventory is described as handing the full contents of each non-empty stack to other and then popping that same count, so it has the same weakness towards whatever receives the items.

A concrete case for GiveStack: a stack holds 40 items and the crate can take 25 of them. At present all 40 are popped, 25 are stored, and 15 belong to nobody. Nothing in the result hints at it, because the method returns nothing. With the new TakeFromStack the crate stores 25 first, learns that the figure is 25, and pops only 25 from the source, so 15 remain there and the caller gets 25 back.

The obvious alternative is to change GiveStack and PushToInventory themselves so they keep the overflow. I decide against that. A miner empties its own inventory into a new crate through PushToInventory, and the unbuilder robot delivers its load the same way. Code around such calls probably assumes the source is empty afterwards, and a leftover could keep a machine in a state its author never planned for. Each caller should choose the safer behaviour deliberately.

Changing the return type of PushItem is not an option either. It overrides a method of Inventory, so an int result would have to be introduced in the base class and in every other inventory. Instead the two passes move into a public StoreItem that returns the stored amount, and PushItem becomes a call to it that ignores the result. There is then still only one implementation of the fill order, and the two cannot drift apart.

StoreItem needs a value at each of its three exits. A null item stores nothing, so it returns 0 where PushItem used to return early. When the first pass places everything, remainder is 0 and the answer is count. After the second pass the answer is count minus remainder, which covers both a complete and a partial store. A count of zero leaves by the middle exit with 0, and a negative count skips both loops and also comes out as 0.

Taking the example already in the comment, a count of 20 with a matching stack that takes 5 and an empty one that takes 64 gives pushes of 5 and 15, and StoreItem returns 20. If the matching stack is the only one with room, 5 are stored. Today the other 15 disappear without a trace; with StoreItem the caller sees 5 and can work out that 15 are still its responsibility.

For moving a whole crate I cannot lean on StoreItem, because the receiver is a general Inventory and its PushItem reports nothing. Inventory does have AcceptingItem, which answers how many of an item would be taken. MoveToInventory therefore asks first and then pushes and pops exactly that amount. It passes false for automated in the question as well as in the push, since PushToInventory hands its contents over as a non-automated push and a question asked under different rules could give a different answer.

The question has to be asked once per stack, inside the loop, and not once up front. Two stacks of the same item compete for the same room, and the second answer must reflect what the first one has just used. Suppose this crate has two stacks of 50 and the receiver has room for 80. The first stack moves 50, the second is told 30, and 20 stay behind, giving a total of 80. Asking about both before moving anything would promise 50 twice.

A stack that does not fit must not end the loop. A later stack may hold a different item for which there is still room, so a zero answer only skips that one stack. Empty stacks are skipped too, as they are in PushToInventory. The result is a total over all kinds of item, which is enough to tell whether anything moved; what remains can be read from the crate itself.

This relies on AcceptingItem being truthful in the receiving inventory. For a crate it sums the answers of the same stacks that the push then fills, so the two should agree. Other inventories are probably consistent as well, since the method has little purpose otherwise, but that still has to be checked for each type used as a target. If one promises more than it takes, the loss would come back for that type only.

TakeFromStack reads the item with Peek before anything is popped, and a stack with nothing on top gives null, which StoreItem turns into 0. Storing before popping means the amount removed is the amount known to be stored, with no need to put anything back. The pop is skipped when nothing was stored, so a refused stack is left untouched and no needless change is triggered on it. The automated argument defaults to true, the value GiveStack ends up using.

A partial move leaves the same InventoryItem object referenced from both sides. That is not a new situation, because PushItem already pushes one item object into several stacks when an amount is split between them. The comments need attention as well: the two-pass description belongs with StoreItem now, while PushItem, PushToInventory and GiveStack should state plainly that they lose the overflow and point to the alternative. The header gets the same distinction.

Tests should pin the totals above all: for both new hand-over methods, items at the source plus items at the receiver must be equal before and after. Useful cases are a receiver with ample room, with partial room and with none, two source stacks sharing limited room, and a mixed crate whose first item is refused while the second is accepted. StoreItem deserves checks for a null item, for a zero count and for a split across both passes. One test should also confirm that GiveStack still empties its source when the crate is full, since that behaviour is kept on purpose.

@@ -1,7 +1,9 @@
 /*
  * Stores items in a fixed list of ItemStacks and implements the Inventory operations by walking
  * that list in index order, so lower-index stacks are filled, peeked and drained first. Pushes
- * first top up stacks already holding the item and only then offer the rest to every stack. The
+ * first top up stacks already holding the item and only then offer the rest to every stack.
+ * PushItem, PushToInventory and GiveStack lose whatever does not fit; StoreItem, MoveToInventory
+ * and TakeFromStack return how many items were stored, so the rest can stay where it was. The
  * view section mirrors the inventory into a ViewSubscription: the stack count goes under
  * "crate_stacks" and each stack under "inv" plus its index, and each stack's onChange handler
  * republishes that stack. The static helpers rebuild those keys from a subscription alone, and
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Hands the full contents of each non-empty stack to other as a non-automated push, then pops
-    /// that same count, leaving the stack empty; empty stacks are skipped.
+    /// that same count, leaving the stack empty; empty stacks are skipped. Whatever other has no
+    /// room for is lost; MoveToInventory keeps it here instead.
     /// </summary>
     public override void PushToInventory(Inventory other)
     {
@@ -72,6 +75,32 @@
                 stacks[i].Pop(stacks[i].Count(), false);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves only what other says it accepts, again as a non-automated push, and leaves the rest in
+    /// this crate. With two stacks of 50 and room for 80 in other, 50 and then 30 are moved and 20
+    /// stay in the second stack. A stack that other refuses is skipped and the later ones are still
+    /// tried. Returns the number of items moved, over all stacks.
+    /// </summary>
+    public int MoveToInventory(Inventory other)
+    {
+        int moved = 0;
+        for (var i = 0; i < stacks.Count; ++i)
+        {
+            if (stacks[i].Count() > 0)
+            {
+                // Asked per stack, because earlier stacks may have used up some of the room.
+                var accepted = other.AcceptingItem(stacks[i].item, stacks[i].Count(), false);
+                if (accepted > 0)
+                {
+                    other.PushItem(stacks[i].item, accepted, false);
+                    stacks[i].Pop(accepted, false);
+                    moved += accepted;
+                }
+            }
+        }
+        return moved;
     }
 
     /// <summary>
@@ -108,7 +137,8 @@
 
     /// <summary>
     /// Empties the given stack and pushes its contents here; the item returned by stack.Pop is the
-    /// type pushed, and the push uses the default automated value of true.
+    /// type pushed, and the push uses the default automated value of true. Whatever does not fit
+    /// here is lost; TakeFromStack leaves it in the given stack instead.
     /// </summary>
     public void GiveStack(ItemStack stack)
     {
@@ -117,6 +147,21 @@
     }
 
     /// <summary>
+    /// Stores what fits from the given stack and pops only that amount from it. With 40 items in
+    /// the stack and room here for 25, 25 are moved and 15 stay in the stack. Returns the number of
+    /// items moved, which is 0 for an empty stack.
+    /// </summary>
+    public int TakeFromStack(ItemStack stack, bool automated = true)
+    {
+        var stored = StoreItem(stack.Peek(), stack.Count(), automated);
+        if (stored > 0)
+        {
+            stack.Pop(stored, automated);
+        }
+        return stored;
+    }
+
+    /// <summary>
     /// Returns the top item of the first non-empty stack without removing it, or null when every
     /// stack is empty.
     /// </summary>
@@ -148,16 +193,26 @@
     }
 
     /// <summary>
+    /// Stores what fits by way of StoreItem. An amount that no stack accepts is not stored and
+    /// nothing is logged; call StoreItem directly where the leftover matters.
+    /// </summary>
+    public override void PushItem(InventoryItem item, int count, bool automated = true)
+    {
+        StoreItem(item, count, automated);
+    }
+
+    /// <summary>
     /// Two passes: the first only tops up stacks whose item equals the incoming one, the second
     /// offers what is left to every stack and lets Accepting decide. With count 20, a matching
-    /// stack taking 5 and an empty one taking 64, the first pass pushes 5 and the second 15. An
-    /// amount that no stack accepts is not stored and nothing is logged.
-    /// </summary>
-    public override void PushItem(InventoryItem item, int count, bool automated = true)
+    /// stack taking 5 and an empty one taking 64, the first pass pushes 5 and the second 15.
+    /// Returns the number of items stored: 20 in that example, but only 5 if the matching stack
+    /// were the only one with room. A null item stores nothing and returns 0.
+    /// </summary>
+    public int StoreItem(InventoryItem item, int count, bool automated = true)
     {
         if (item == null)
         {
-            return;
+            return 0;
         }
         int remainder = count;
         for (var i = 0; i < stacks.Count && remainder > 0; ++i)
@@ -174,7 +229,7 @@
         }
         if (remainder == 0)
         {
-            return;
+            return count;
         }
         for (var i = 0; i < stacks.Count && remainder > 0; ++i)
         {
@@ -185,6 +240,7 @@
                 stacks[i].Push(item, itemsNeeded, automated);
             }
         }
+        return count - remainder;
     }
 
     /// <summary>
